On the Spannung gauge, the top of the bar often sits slightly off the tick for the voltage it shows, and small voltage changes sometimes do not move it at all. A voltage on a tick should end level with that tick, and small changes should show, so the gauge can be read exactly.

The bar height comes from (spannung - 9) * 9.09f, which goes through Convert.ToInt32 before it is used. The ticks are drawn at 5 + i * 9.09f with no rounding. So the bar moves in whole units while the scale beside it does not. For 15 the product is 54.54, rounded to 55, which puts the top at 50, while the tick at i = 5 lies at 50.45. For 14 the height is 45, so the top is at 60 against a tick at 59.54. Rounding also swallows small steps: 15.1 gives 55.449, again 55, so the bar stands still between 15 and 15.1.

The main fix is to keep the height as a float. FillRectangle takes floats as well as ints, so the value can be passed on unrounded. That alone leaves a small mismatch, because the bar is measured up from 105 and the ticks down from 5. The two only meet when eleven volts make exactly 100 units, and 11 * 9.09 is 99.99. I therefore use 100f / 11f for both, held in one local constant so that bar and ticks cannot drift apart. Rounding the ticks to match the bar would also line them up, but it would space them unevenly and keep the lost steps.

With this, 15 gives a height of about 54.55 and a top of about 50.45, the same as its tick. 14 gives about 45.45 and a top near 59.55, again on its tick, and 15.1 gives about 55.45, so the bar moves. At 20 the bar still fills the frame, and the existing limit of 100 still holds anything higher. The ticks themselves shift by about 0.01 unit at most, which nobody will notice.

Callers start the gauges at 0, where the height is negative both before and after, about -82, so no bar is drawn in either case. The comments that quote 9.09 and the rounded 55 have to follow. A test that renders the control at a large scale should pin the bar top to the tick at 10, 14 and 15, a full bar at 20 and 25, and different heights for 15 and 15.1.

@@ -121,12 +121,15 @@
 
             System.Drawing.SolidBrush brush_txt = new System.Drawing.SolidBrush(this.ForeColor);
 
-            // Maps the voltage onto the 100-unit frame at 9.09 units per volt, with 9 at the
-            // bottom. For example, 15 gives (15 - 9) * 9.09 = 54.54, which rounds to 55.
-            int diff_galravio = Convert.ToInt32((spannung - 9) * 9.09f);
-
-            // Keeps the bar inside the frame for values of 20 or more. With 55, the bar runs from
-            // y = 100 - 55 + 5 = 50 down to the frame bottom at 105.
+            // The 11 volts from 9 to 20 fill the 100-unit frame. Bar and ticks share this value.
+            const float UNITS_PER_VOLT = 100f / 11f;
+
+            // Maps the voltage onto the frame, with 9 at the bottom. The height is not rounded, so
+            // the bar ends level with the ticks. For example, 15 gives about 54.55.
+            float diff_galravio = (spannung - 9) * UNITS_PER_VOLT;
+
+            // Keeps the bar inside the frame for values above 20. With 54.55, the bar runs from
+            // y = 100 - 54.55 + 5 = 50.45 down to the frame bottom at 105.
             if (diff_galravio > 100) { diff_galravio = 100; }
 
             // Rechteck
@@ -155,7 +158,7 @@
                 System.Drawing.FontStyle.Bold,
                 GraphicsUnit.Millimeter);
 
-            // Thirteen ticks at the same 9.09 spacing as the bar, one per volt, from 20 at i = 0
+            // Thirteen ticks at the same spacing as the bar, one per volt, from 20 at i = 0
             // down to 9 at i = 11. The tick at i = 12 lands near 114, beside the lower box.
             for (int i = 0; i < 13; i++)
             {
@@ -164,15 +167,15 @@
                 {
                     pg.DrawLine(
                         new System.Drawing.Pen(MAIN),
-                        25, 5 + i * 9.09f,
-                        19, 5 + i * 9.09f);
+                        25, 5 + i * UNITS_PER_VOLT,
+                        19, 5 + i * UNITS_PER_VOLT);
                 }
                 else
                 {
                     pg.DrawLine(
                         new System.Drawing.Pen(MAIN),
-                        25, 5 + i * 9.09f,
-                        22, 5 + i * 9.09f);
+                        25, 5 + i * UNITS_PER_VOLT,
+                        22, 5 + i * UNITS_PER_VOLT);
                 }
             }
             // The label positions are set by hand, about 7 units above their ticks, except for the
